Setting the date on the Blazor date input wrapper is slow for every test that does it. Each assignment sits through a fixed half-second pause after the input gets focus, even when the input is ready almost at once, and it repeats lookups it has already done. Suites that fill many dates pay this every time.

Setting a date should take only as long as the input needs to become ready. An input that is slow to take focus, or never seems to, should still get at least the half second it gets today. The key presses and the date written must stay the same.

The expensive path here is the one behind the DateTime setter, PerfromDateUpdate. It focuses the input, with a mouse click below version 10000 and a call to Focus from there on, then sleeps for WaitTime, which is 500 milliseconds. Only then does it send Home, Right and Left, walk the format segments and write the date through a script. The sleep is unconditional, so an input that is ready after a few milliseconds costs as much as one that needs the whole half second. A test that fills twenty dates spends ten seconds in this one statement.

There are two smaller costs on the same path. The data id is looked up once inside GetWorkSetFormat and again when the final script is built, although both want the id of the same element. The segment regex is an instance field, so each wrapper builds its own, even a wrapper made only to read a value. The time picker returns input.DateTime.TimeOfDay from such an input, so short-lived wrappers that never set a date are probably common. The pattern is constant, and a Regex is safe to share, so one static instance is enough.

The pause cannot simply go. The key presses go to the desktop keyboard, not to a particular element, so they must not start before the browser has moved focus. The input may also move its selection shortly after receiving focus. What I want is to wait for those two things and stop when they have happened, with WaitTime kept as the limit on how long I keep looking.

So the wait becomes a short poll. A script checks whether the active element carries this input's data id and, if so, returns its selection start and end. Otherwise it returns -1, the same convention the DateTime getter uses for a missing date. The wait ends when two reads in a row, 50 milliseconds apart, give the same selection. One focused read alone would be quicker still, but it could fall between the focus and a deferred selection change, and a second matching read is cheap protection against that.

I match the id against any attribute of the active element instead of assuming an attribute name, because the code in front of me only obtains the id through GetElementDataId. Checking merely that some input has focus would be wrong: when a test goes from one date to the next, the previous input can still be active at the first read. If the id is carried by a different element from the one that takes focus, the check never succeeds and the wait runs to its limit, which is slow but no riskier than now. That is worth checking against each supported version.

Take an input that is focused straight away with its first segment selected. Today it waits 500 milliseconds. With the poll the first read gives 0:2, there is a 50 millisecond pause, the second read gives 0:2 again and the key presses begin. That is about 50 milliseconds plus two script calls. If the reads go -1, 0:0, 0:2, 0:2, there are three pauses, so roughly 150 milliseconds plus four script calls, and the moving selection is respected.

If focus never shows up, every read is -1. Two equal reads of -1 must not count as settled, so the condition excludes that value explicitly. The loop then runs until at least 500 milliseconds have passed and returns without an exception, and the key presses go out as they do at present. It can overrun by one pause and one script call, which I accept, since ending early is the only outcome that would be worse than today.

I leave the rest of the sequence alone. The format is still read after Home, Right and Left, because currentFormat may depend on the input being active, and reading it earlier to save time could change the number of segments. MM/dd/yyyy still gives three matches and three pairs of Up and Right. The final script still receives the same year, zero-based month and time parts, so March is still passed as 2.

The data id is now fetched once, right after focusing, and handed to the wait, to GetWorkSetFormat and to the final script. GetWorkSetFormat has no access modifier, so it is private and its new parameter affects no caller outside the class. I do not keep the id on the instance between assignments, because the component could be rendered again with a different one, and a single lookup per assignment is already small.

A test should pin the date read back after a set, both on an input that has focus beforehand and on one reached from another date input, since the second case exercises the id check. It should also cover an input that never reports focus, where the call takes at least the half second and still writes the date. I would check an upper time bound only loosely, because script calls vary with the browser.

@@ -8,6 +8,7 @@
  * span sits.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ArtOfTest.Common;
@@ -28,12 +29,23 @@
         /// on the version, so IsValid needs AssignElement to have run with a valid control.
         /// </summary>
         private HtmlSpan rootElement;
+        /// <summary>
+        /// Milliseconds after which the wait for the focused input gives up and typing starts anyway.
+        /// </summary>
         private const int WaitTime = 500;
+        /// <summary>
+        /// Milliseconds between two reads of the input state while waiting for it to settle.
+        /// </summary>
+        private const int PollTime = 50;
+        /// <summary>
+        /// Script result that stands for an input that does not have the focus yet.
+        /// </summary>
+        private const string NotFocused = "-1";
         /// <summary>
         /// Each match is one run of a single format letter, so the match count is the number of
         /// segments stepped through; MM/dd/yyyy gives three matches: MM, dd and yyyy.
         /// </summary>
-        private Regex regEx = new Regex(@"(E+|a+|Y+|y+|M+|m+|D+|d+|H+|h+|S+|s+)");
+        private static readonly Regex regEx = new Regex(@"(E+|a+|Y+|y+|M+|m+|D+|d+|H+|h+|S+|s+)");
 
         #region API
 
@@ -72,13 +84,39 @@
         /// <summary>
         /// Gets the current format of the DateTimePicker workSet.
         /// </summary>
-        string GetWorkSetFormat()
+        string GetWorkSetFormat(string elementId)
         {
             // PerfromDateUpdate only counts the segments of this format; it never parses a date
             // with it.
-            var elementId = TelerikBlazorContainerControlBaseActions.GetElementDataId(this);
             var script = "TelerikBlazor._instances['" + elementId + "'].currentFormat";
             return OwnerBrowser.Actions.InvokeScript(script);
+        }
+
+        /// <summary>
+        /// Waits until the input has the focus and its selection stays the same for two reads in
+        /// a row, or until WaitTime has passed.
+        /// </summary>
+        void WaitForInputToSettle(string elementId)
+        {
+            // Gives the selection as start:end, or -1 while the active element is not this input.
+            var script = String.Format("(document.activeElement && Array.prototype.some.call(document.activeElement.attributes, function (a) {{ return a.value == '{0}'; }})) ? document.activeElement.selectionStart + ':' + document.activeElement.selectionEnd : -1",
+                elementId);
+            var elapsed = Stopwatch.StartNew();
+            var previous = NotFocused;
+
+            while (elapsed.ElapsedMilliseconds < WaitTime)
+            {
+                var current = OwnerBrowser.Actions.InvokeScript(script);
+
+                // Two reads without focus are equal as well, but they do not mean it is ready.
+                if (current != NotFocused && current == previous)
+                {
+                    return;
+                }
+
+                previous = current;
+                Thread.Sleep(PollTime);
+            }
         }
 
         /// <summary>
@@ -149,7 +187,10 @@
             {
                 Focus();
             }
-            Thread.Sleep(WaitTime);
+
+            // One lookup of the data id serves the wait, the format and the final script.
+            var elementId = TelerikBlazorContainerControlBaseActions.GetElementDataId(this);
+            WaitForInputToSettle(elementId);
 
             // These three presses run before the segment loop so the walk begins from the start of
             // the input.
@@ -157,7 +198,7 @@
             OwnerBrowser.Desktop.KeyBoard.KeyPress(Keys.Right);
             OwnerBrowser.Desktop.KeyBoard.KeyPress(Keys.Left);
 
-            var matches = regEx.Matches(GetWorkSetFormat());
+            var matches = regEx.Matches(GetWorkSetFormat(elementId));
             // One Up and one Right per segment, so MM/dd/yyyy gives three pairs; the final value
             // comes from the script below, not from these presses.
             for (int i = 0; i < matches.Count; i++)
@@ -169,7 +210,7 @@
             // The script Date takes a zero-based month, hence Month - 1, so month 3 is passed as
             // 2; onElementInput runs only after _value is replaced.
             var script = String.Format("TelerikBlazor._instances['{0}'].dateObject._value = new Date({1}, {2}, {3}, {4}, {5}, {6}, {7}); TelerikBlazor._instances['{0}'].onElementInput();", 
-                TelerikBlazorContainerControlBaseActions.GetElementDataId(this),
+                elementId,
                 date.Year,
                 date.Month - 1,
                 date.Day,
